The communication settings window has eight CAN pages and eight RS485 pages. When a count above eight is configured, the interfaces past the eighth get no tab or editor, so their messages can't be viewed or changed. Every configured interface should have its own page and stored entry. Extra tabs should sit right after the other tabs of their kind, with their one-based number in the caption. AddTabPanelCan and AddTabPanelRs485 report success today without showing anything. They should really add the page, and return false for any position but the next free one. Counts up to eight must behave as now.

The number of pages is fixed at eight per kind, but the number of interfaces comes from DicCount, which is an open integer. Init loops up to the configured count and guards each pass with a comparison against the page list, and GetTabPanelCan returns exactly tabPanelCan1 to tabPanelCan8. Any interface past the eighth falls through that guard silently: nothing is logged, and the user sees a window that looks complete.

Take a CAN count of 10. Today the loop reaches i = 8, the test 8 < 8 is false, and the same happens for i = 9, so the user gets eight pages for ten interfaces. VisibleSuperTabItemCan(10) then does nothing, because its outer condition is nCount < 8. The RS485 half has the same eight-entry list and the same nCount < 8 test, so a count of 9 there loses one interface in the same way.

There is a second effect on the data. The trim just above the CAN loop keeps as many stored entries as the count allows, so with a count of 10 and ten stored entries, entries 8 and 9 survive but have no page. If fewer are stored, the header promises that the lists are padded to the configured counts, but the padding most likely happens under the same page guard, so it stops at eight. Once every index has a page, both cases are settled together.

The file already holds half of the answer. AddTabPanelCan and AddTabPanelRs485 build a SuperTabControlPanel and a SuperTabItem, link them to each other, copy the layout of tabPanelCan1 and return true. But neither object is ever handed to superTabControl, so both are discarded when the method returns. A caller that trusts the true result believes it has a page that does not exist. Finishing these two methods is the natural route, and Init can then use them.

I considered two alternatives. Putting more pages in the designer only moves the limit from eight to some other number and leaves more pages to remove in the common small configurations. Building every page at run time would be uniform, but it would replace sixteen designer pages that work today and risk changing how they look. Keeping the designer pages and adding only the surplus leaves every count up to eight on the path it already takes.

The added panels have to be remembered somewhere, because the position of a page in the list is also its index into the DBC list. I keep one list of extra panels per kind, and GetTabPanelCan and GetTabPanelRs485 append it after the eight designer pages. That makes the order rule simple: designer pages first, then extras in the order they were added. btnOk_Click fetches its lists from these same two methods to turn a page into a position, so it should resolve an extra page without a change of its own beyond the comment that speaks of designer lists.

That rule only holds if extras arrive in sequence. If someone called AddTabPanelCan(11) while only eight pages exist, the panel would be named tabPanelCan12 but sit at index 8, and its result would land in the wrong entry. So both methods now compare nIndex with the current page count and return false when they differ. This narrows what they accept, since today any index yields true, but today's true stands for nothing visible. Accepting only the next free position is the honest contract.

In Init, the extra pages have to exist before the page list is fetched. A short loop starts at the current page count and calls the add method until the configured count is reached. With a count of 10 it adds indexes 8 and 9, the list then has ten panels, and the existing guard lets all ten passes through. With a count of 3 the loop starts at 8, which is not below 3, so it never runs. I keep the guard, because it now covers the case where adding a page fails: the method logs the exception and returns false, the loop stops, and the pages that do exist still get editors.

Tab order needs some care. Adding the new item at the end of the strip would most likely put the ninth CAN tab behind the RS485 tabs, which is where nobody would look for it. The shared helper therefore finds the tab item of the last page of the same kind and inserts the new one directly after it. If that item is no longer in the strip, because its page was removed earlier, it falls back to appending. Init adds pages before it trims surplus ones, so in the normal course the neighbour is always present.

The panel itself goes into superTabControl.Controls, which is also where VisibleSuperTabItemCan removes pages from. The new panel lands at the end of that collection, after the designer panels, so its place there differs from its place in the strip. That is harmless for storing results as long as the index comes from the page list and not from the order of Controls, which is the purpose the comment in btnOk_Click gives those lists. The closing and confirming code probably reaches the extra pages by walking the same collection, and that is worth checking once when this is tried by hand.

The captions need a decision as well. The add methods set plain "CAN" and "RS485", which would make a ninth and a tenth tab impossible to tell apart. I number them from nIndex + 1, matching the panel and item names built a few lines earlier, so index 8 reads CAN9 and, on the other side, RS485_9. The captions of the eight designer tabs are set elsewhere, so whether the numbering reads on smoothly from them still has to be checked in the running window.

The two trimming methods carry the literal 8 twice each, once as an outer condition and once as the loop bound. Both would be wrong once the page list can be longer. Looping from nCount to the length of the page list says the same thing without the number. For nCount = 3 it still removes indexes 3 to 7, and for nCount = 8 or 10 it removes nothing on a first load. It also handles Init being run again with a smaller count, where extras past the new count have to go.

For callers little moves. The window that owns this form passes in its lists and counts and forwards its toolbar and closing events, and none of those members change name or signature. The existing test that sets an RS485 count of 1 stays on the designer pages, since the adding loop does not run for it. The visible differences for a high count are the extra tabs and a DBC list that should now be filled up to the configured count.

A test should pin down three things. With an RS485 count of 10 and one stored entry, after Init the list holds ten entries, and ten pages with an Rs485Edit are found in the tab control. AddTabPanelCan(8) on a fresh form returns true and a second call with 8 returns false, because the next free position is then 9. Finally, a count of 3 must still leave exactly three pages of that kind, so the rewritten trimming cannot drift from what it does now.

@@ -1,6 +1,7 @@
 /*
- * Hosts one editor per communication interface in a left-aligned tab strip of eight CAN pages and
- * eight RS485 pages, and carries the per-interface DBC data between the caller and those editors.
+ * Hosts one editor per communication interface in a left-aligned tab strip. The designer supplies
+ * eight CAN pages and eight RS485 pages, and Init adds further pages when a configured count is
+ * higher. The form carries the per-interface DBC data between the caller and those editors.
  * The caller fills DicCount, the two DBC lists, ShowType, EnableEdit and CusVarGroup before the
  * form loads. Load runs Init, which trims or pads the lists to the configured counts, gives each
  * kept page an editor built from Clone() of its entry, and removes the surplus pages. Toolbar
@@ -63,6 +64,15 @@
         /// Replaced by the constructor argument, and handed only to the CAN editors.
         /// </summary>
         private SysConfigParam _sysConfig = new SysConfigParam();      //系统配置
+        /// <summary>
+        /// CAN pages added at run time, in the order they were added. They follow the designer
+        /// pages, so entry 0 is the ninth CAN page.
+        /// </summary>
+        private List<SuperTabControlPanel> _listExtraCan = new List<SuperTabControlPanel>();        //动态添加的CAN页面
+        /// <summary>
+        /// RS485 counterpart of _listExtraCan.
+        /// </summary>
+        private List<SuperTabControlPanel> _listExtraRs485 = new List<SuperTabControlPanel>();        //动态添加的485页面
 
         /// <summary>
         /// 显示类型
@@ -129,12 +139,20 @@
                         _listCanDbc.RemoveRange(_dicCount[Type.CAN], _listCanDbc.Count - _dicCount[Type.CAN]);
                     }
 
-                    // A fresh list in designer order, so listCan[i] is the page for interface i.
+                    // The designer supplies eight CAN pages. A count of 10 adds the pages at
+                    // indexes 8 and 9 here; a count of 8 or less adds none.
+                    for (int i = GetTabPanelCan().Count; i < _dicCount[Type.CAN]; i++)
+                    {
+                        // The failure is already logged; the pages that exist are still filled.
+                        if (!AddTabPanelCan(i)) break;
+                    }
+
+                    // Fetched after the extra pages exist, so listCan[i] is the page for
+                    // interface i.
                     List<SuperTabControlPanel> listCan = GetTabPanelCan();
                     for (int i = 0; i < _dicCount[Type.CAN]; i++)
                     {
-                        // Only eight CAN pages exist, so a count above 8 gets editors for the
-                        // first eight pages only.
+                        // False only when an extra page could not be added above.
                         if (i < listCan.Count)
                         {
                             SuperTabControlPanel panel = listCan[i];
@@ -177,6 +195,12 @@
                         _listRs485.RemoveRange(_dicCount[Type.RS485], _listRs485.Count - _dicCount[Type.RS485]);
                     }
 
+                    // Adds the RS485 pages past the eight designer pages, as for CAN.
+                    for (int i = GetTabPanelRs485().Count; i < _dicCount[Type.RS485]; i++)
+                    {
+                        if (!AddTabPanelRs485(i)) break;
+                    }
+
                     List<SuperTabControlPanel> list485 = GetTabPanelRs485();
                     for (int i = 0; i < _dicCount[Type.RS485]; i++)
                     {
@@ -201,7 +225,7 @@
                         }
                     }
 
-                    // With a count of 8 or more nothing is removed, and every RS485 page stays.
+                    // When the count covers every RS485 page, nothing is removed.
                     VisibleSuperTabItemRs485(_dicCount[Type.RS485]);
                 }
 
@@ -240,12 +264,13 @@
         /// <returns></returns>
         private List<SuperTabControlPanel> GetTabPanelCan()
         {
-            // Builds a new list in designer order on each call. btnOk_Click relies on this order
-            // to map a page to its DBC index.
+            // Builds a new list on each call: the designer pages first, then the pages added at
+            // run time. btnOk_Click relies on this order to map a page to its DBC index.
             List<SuperTabControlPanel> listCanPanel = new List<SuperTabControlPanel>()
             {
                 tabPanelCan1,tabPanelCan2,tabPanelCan3,tabPanelCan4,tabPanelCan5,tabPanelCan6,tabPanelCan7,tabPanelCan8,
             };
+            listCanPanel.AddRange(_listExtraCan);
 
             return listCanPanel;
         }
@@ -268,20 +293,14 @@
         /// </summary>
         private void VisibleSuperTabItemCan(int nCount)
         {
-            // A count of 8 or more keeps every page. For example, nCount = 3 removes the pages at
-            // indexes 3 to 7, the fourth through the eighth.
-            if (nCount < 8)
-            {
-                List<SuperTabControlPanel> listCanPanel = GetTabPanelCan();
-                for (int i = nCount; i < 8; i++)
-                {
-                    if (i < listCanPanel.Count)
-                    {
-                        // Once removed from Controls, the panel no longer appears in the loops of
-                        // btnOk_Click or the closing handlers.
-                        this.superTabControl.Controls.Remove(listCanPanel[i]);
-                    }
-                }
+            // A count that covers every page keeps them all. For example, with only the designer
+            // pages, nCount = 3 removes indexes 3 to 7, the fourth through the eighth.
+            List<SuperTabControlPanel> listCanPanel = GetTabPanelCan();
+            for (int i = nCount; i < listCanPanel.Count; i++)
+            {
+                // Once removed from Controls, the panel no longer appears in the loops of
+                // btnOk_Click or the closing handlers.
+                this.superTabControl.Controls.Remove(listCanPanel[i]);
             }
         }
 
@@ -291,11 +310,12 @@
         /// <returns></returns>
         private List<SuperTabControlPanel> GetTabPanelRs485()
         {
-            // Designer order, so index i matches _listRs485[i].
+            // Designer pages first, then the added ones, so index i matches _listRs485[i].
             List<SuperTabControlPanel> listRs485Panel = new List<SuperTabControlPanel>()
             {
                 tabPanelRs485_1,tabPanelRs485_2,tabPanelRs485_3,tabPanelRs485_4,tabPanelRs485_5,tabPanelRs485_6,tabPanelRs485_7,tabPanelRs485_8,
             };
+            listRs485Panel.AddRange(_listExtraRs485);
 
             return listRs485Panel;
         }
@@ -318,17 +338,34 @@
         /// </summary>
         private void VisibleSuperTabItemRs485(int nCount)
         {
-            // Same rule as the CAN version: nCount = 5 removes the RS485 pages at indexes 5 to 7.
-            if (nCount < 8)
-            {
-                List<SuperTabControlPanel> listRs485Panel = GetTabPanelRs485();
-                for (int i = nCount; i < 8; i++)
-                {
-                    if (i < listRs485Panel.Count)
-                    {
-                        this.superTabControl.Controls.Remove(listRs485Panel[i]);
-                    }
-                }
+            // Same rule as the CAN version: with only the designer pages, nCount = 5 removes the
+            // RS485 pages at indexes 5 to 7.
+            List<SuperTabControlPanel> listRs485Panel = GetTabPanelRs485();
+            for (int i = nCount; i < listRs485Panel.Count; i++)
+            {
+                this.superTabControl.Controls.Remove(listRs485Panel[i]);
+            }
+        }
+
+        /// <summary>
+        /// 将动态创建的页面接到标签控件上，标签紧跟在同类的前一个页面之后
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="prevPanel"></param>
+        private void InsertTabPanel(SuperTabControlPanel panel, SuperTabControlPanel prevPanel)
+        {
+            this.superTabControl.Controls.Add(panel);
+
+            // Inserting after the last tab of the same kind keeps the CAN tabs together, ahead of
+            // the RS485 tabs. If that tab has been removed, the new one goes to the end.
+            int nPos = this.superTabControl.Tabs.IndexOf(prevPanel.TabItem);
+            if (nPos == -1)
+            {
+                this.superTabControl.Tabs.Add(panel.TabItem);
+            }
+            else
+            {
+                this.superTabControl.Tabs.Insert(nPos + 1, panel.TabItem);
             }
         }
 
@@ -457,8 +494,8 @@
         {
             try
             {
-                // The full designer lists serve only to turn a page into its position, which is
-                // also its index in the DBC lists.
+                // The full page lists, added pages included, serve only to turn a page into its
+                // position, which is also its index in the DBC lists.
                 List<SuperTabControlPanel> listCan = GetTabPanelCan();
                 List<SuperTabControlPanel> list485 = GetTabPanelRs485();
 
@@ -654,11 +691,16 @@
         /// <param name="nIndex"></param>
         public bool AddTabPanelCan(int nIndex)
         {
-            // Builds a panel and tab item that copy the first CAN page's location, padding and
-            // size, with names taken from nIndex + 1; nIndex = 8 gives tabPanelCan9 and
-            // tabItemCan9. It returns true unless setting these properties throws.
-            try
-            {
+            // Adds a page that copies the first CAN page's location, padding and size, with names
+            // and caption taken from nIndex + 1; nIndex = 8 gives tabPanelCan9, tabItemCan9 and
+            // the caption CAN9. It returns false when nIndex is not the next free position or
+            // when building the page throws.
+            try
+            {
+                // The position of a page is also its index in ListCanDbc, so a gap or a repeated
+                // position would tie the page to the wrong entry.
+                if (nIndex != GetTabPanelCan().Count) return false;
+
                 //
                 // tabPanelCan
                 //
@@ -681,7 +723,11 @@
                 tabItem.CanCustomize = false;
                 tabItem.GlobalItem = false;
                 tabItem.Name = string.Format("tabItemCan{0}", nIndex + 1);
-                tabItem.Text = "CAN";
+                tabItem.Text = string.Format("CAN{0}", nIndex + 1);
+
+                // Remembered only after it is attached, so a failed page takes no position.
+                InsertTabPanel(tabControl, GetTabPanelCan().Last());
+                _listExtraCan.Add(tabControl);
             }
             catch (Exception ex)
             {
@@ -698,8 +744,11 @@
         /// <param name="nIndex"></param>
         public bool AddTabPanelRs485(int nIndex)
         {
-            try
-            {
+            // Same contract as AddTabPanelCan, for the RS485 pages and ListRs485.
+            try
+            {
+                if (nIndex != GetTabPanelRs485().Count) return false;
+
                 //
                 // tabPanelRs485
                 //
@@ -711,8 +760,8 @@
                 // 
                 tabControl.Dock = DockStyle.Fill;
                 // Layout is copied from the first CAN page, which in the designer has the same
-                // location, padding and size as every RS485 page. With nIndex = 0 the names become
-                // tabPanelRs485_1 and tabItemRs485_1.
+                // location, padding and size as every RS485 page. With nIndex = 8 the names become
+                // tabPanelRs485_9 and tabItemRs485_9.
                 tabControl.Location = this.tabPanelCan1.Location;
                 tabControl.Name = string.Format("tabPanelRs485_{0}", nIndex + 1);
                 tabControl.Padding = this.tabPanelCan1.Padding;
@@ -725,7 +774,10 @@
                 tabItem.CanCustomize = false;
                 tabItem.GlobalItem = false;
                 tabItem.Name = string.Format("tabItemRs485_{0}", nIndex + 1);
-                tabItem.Text = "RS485";
+                tabItem.Text = string.Format("RS485_{0}", nIndex + 1);
+
+                InsertTabPanel(tabControl, GetTabPanelRs485().Last());
+                _listExtraRs485.Add(tabControl);
             }
             catch (Exception ex)
             {
